Several calls on IOAuthClient break the interface's usual argument order or return shape, and its documentation never says so. QueryListFieldSchemaXml wants the list name before the site URL, and QueryGraphData wants the token last among its required arguments yet is filed under SharePoint. Swapped strings compile silently and go wrong only when the call runs. Correct the documented contract for these two and for version history, batch execution, copying to a folder, and deleting and renaming folders, so that each argument and result is described. Signatures and behaviour must stay exactly as they are.

IOAuthClient is a pure contract: it has no bodies, so the only things it can get wrong are its signatures and what it tells a caller about them. The signatures are settled, and the telling is where the fault lies. The interface summary promises an explicit token and a dynamic payload, but it says nothing about the order in which arguments arrive, and that order is not uniform.

The clearest trap is QueryListFieldSchemaXml. It is declared with token, listName, siteUrl, all strings. The calls in OAuth2Client that add, update, delete and query list items put siteUrl directly after token and the list after that. Anyone who has written one of those calls will probably write the schema call the same way, and nothing stops them. Its documentation is a short summary and an empty returns tag, with no param tags at all.

Take a concrete call with the positional arguments "t", "/sites/finance" and "Invoices". Under the present declaration, listName receives "/sites/finance" and siteUrl receives "Invoices". The compiler accepts it, because every parameter is a string. With the new documentation the binding is exactly the same, since the signature is untouched, but the tooltip for the method now states that the list name comes before the site URL and advises passing both by name.

If the caller follows that advice and writes siteUrl: "/sites/finance" and listName: "Invoices" after the token, each value reaches the right parameter whichever order they are written in. That already works today, because those parameter names are already on the interface. What is missing is any reason for a caller to think of it, and that is what the contract should supply.

QueryGraphData has a similar problem at a different position. It takes uri, headers, token and then an optional flag. A caller used to leading with the token can pass the token, a dictionary and the URI, and it compiles: uri receives the token and token receives the URI. The method also sits inside the SharePoint region although its summary says it queries Graph data, so someone skimming by region has every reason to expect SharePoint conventions there.

The tempting fix is to reorder the parameters. I reject it, because swapping two string parameters is the worst kind of change for existing code: every correct positional call would go on compiling and start sending the wrong values. An overload with the better order is impossible for the schema call, since three strings in another order are the same signature. A second method under a new name would oblige OAuth2Client to implement it, and that is a larger decision than repairing a description.

Small wrapper types for the site URL and the list name would let the compiler catch the mistake. That is the thorough answer, but it changes every signature that takes either value and every caller of those methods. For a defect that consists of the contract failing to mention its own exceptions, I prefer to state the exceptions, once on the interface and again on the members concerned, because a tooltip shows the member's text and not the interface's.

GetListItemVersionHistory is a milder case. It keeps token and siteUrl in front but puts queryParams ahead of listName and itemId. A misplaced dictionary is a compile error, so that part is harmless, but listName and itemId are two strings side by side with empty descriptions. Passing "7" and "Invoices" compiles just as well as "Invoices" and "7". Describing both, and noting where the query parameters sit, is enough.

SharePointBatchExecute differs in two ways. It has no siteUrl parameter, and it returns an SpBatchRequest, the same type it accepts, where its neighbours mostly return dynamic. Both tags for its inputs and the one for its result are empty. I want to say plainly that the result is an SpBatchRequest. I do not want to claim that it is the same instance with responses filled in; that is probably how it works, but it has to be checked in the implementation before the contract promises it.

CopyToTargetFolder has a decent summary and no param tags, so sourceRelativeUrl and siteUrl are two undescribed URL-like strings next to each other. DeleteSharePointFolder and RenameSharePointFolder have empty param tags and no returns tag, although both return Task of dynamic. For the rename, folderPath is the current path, folderNewName the new name, and folderODataType a value the caller has to supply. Those readings come from the names, so I keep the wording close to them and make no claim about the form of the path.

There is a quirk that explains why none of this surfaces by itself. When documentation output is enabled, the compiler warns about a parameter without a param tag only if another parameter of the same member has one. The schema and copy calls have none, so they pass quietly, and empty tags elsewhere satisfy the check too. Once I describe one parameter on a member I therefore have to describe them all, or I introduce a warning where there was none.

The interface-level remark refers to the two out-of-order calls by cref, so a later rename that forgets the comment is flagged when documentation is built. Neither method is overloaded as far as I know, so the plain name should resolve without a parameter list. The region move touches no member order: QueryGraphData stays the last declaration and merely gets its own Graph region, with the SharePoint one closing after DoesSharePointFolderExist.

One limit deserves mention. Named arguments bind to the parameter names of the static type, so the advice holds for callers that go through the interface. A caller holding an OAuth2Client directly uses that class's names, which probably match for these methods but should be confirmed. Beyond that nothing needs to change elsewhere: names, types, order and default values remain, including honorNonIndexedFields defaulting to false, so OAuth2Client still satisfies the interface and existing calls bind as before.

There is no runtime behaviour to test, but the documented order is worth pinning. A small reflection test can assert that the parameters of QueryListFieldSchemaXml are named token, listName and siteUrl in that order, and that QueryGraphData has uri, headers, token and honorNonIndexedFields. If someone later tidies the order, that test fails and forces a look at callers and remarks together. Building with documentation output on covers the rest, since a misspelled param name or a dangling cref shows up there as a warning.

@@ -10,6 +10,14 @@
     /// REST client calls for SharePoint and Graph. Every call takes the access token explicitly and
     /// returns a dynamic payload unless another type is named.
     /// </summary>
+    /// <remarks>
+    /// The SharePoint calls take the token first and, where they take a site URL, the site URL second.
+    /// Two calls depart from the usual order:
+    /// <see cref="QueryListFieldSchemaXml"/> takes the list name before the site URL, and
+    /// <see cref="QueryGraphData"/> takes the token after the URI and the headers.
+    /// Most of these arguments are strings, so the compiler does not catch a swap. Pass them by name
+    /// when in doubt.
+    /// </remarks>
     public interface IOAuthClient
     {
         #region SharePoint
@@ -87,19 +95,21 @@
         /// <summary>
         /// Delete Folder
         /// </summary>
-        /// <param name="token"></param>
-        /// <param name="siteUrl"></param>
-        /// <param name="folderPath"></param>
+        /// <param name="token">Access token</param>
+        /// <param name="siteUrl">URL of the site that holds the folder</param>
+        /// <param name="folderPath">Path of the folder to delete</param>
+        /// <returns>Dynamic payload of the call</returns>
         Task<dynamic> DeleteSharePointFolder(string token, string siteUrl, string folderPath);
 
         /// <summary>
         /// Rename Folder
         /// </summary>
-        /// <param name="token"></param>
-        /// <param name="siteUrl"></param>
-        /// <param name="folderPath"></param>
-        /// <param name="folderNewName"></param>
-        /// <param name="folderODataType"></param>
+        /// <param name="token">Access token</param>
+        /// <param name="siteUrl">URL of the site that holds the folder</param>
+        /// <param name="folderPath">Current path of the folder to rename</param>
+        /// <param name="folderNewName">New name for the folder</param>
+        /// <param name="folderODataType">OData type of the folder, supplied by the caller</param>
+        /// <returns>Dynamic payload of the call</returns>
         Task<dynamic> RenameSharePointFolder(string token, string siteUrl, string folderPath, string folderNewName, string folderODataType);
 
         /// <summary>
@@ -150,12 +160,16 @@
         /// <summary>
         /// Get Sharepoint list item version history
         /// </summary>
-        /// <param name="token"></param>
-        /// <param name="siteUrl"></param>
-        /// <param name="queryParams"></param>
-        /// <param name="listName"></param>
-        /// <param name="itemId"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// The query parameters come before the list name and the item ID. The last two are both strings,
+        /// so swapped arguments compile.
+        /// </remarks>
+        /// <param name="token">Access token</param>
+        /// <param name="siteUrl">URL of the site that holds the list</param>
+        /// <param name="queryParams">Query parameter values by parameter name</param>
+        /// <param name="listName">Name of the list that holds the item</param>
+        /// <param name="itemId">ID of the item whose versions are wanted</param>
+        /// <returns>Dynamic payload with the version history</returns>
         Task<dynamic> GetListItemVersionHistory(string token, string siteUrl, Dictionary<string, string> queryParams, string listName, string itemId);
 
         /// <summary>
@@ -170,14 +184,26 @@
         Task<dynamic> QuerySharePointListItemsUsingODataGet(string token, string siteUrl, string listName, string odataQuery, bool includeMetadata = true);
 
         /// <summary>
-        /// Get List schema XML
-        /// </summary>
-        /// <returns></returns>
+        /// Get List field schema XML
+        /// </summary>
+        /// <remarks>
+        /// Unlike in the other SharePoint calls, the list name comes before the site URL. Both are strings,
+        /// so swapped arguments compile. Pass them by name.
+        /// </remarks>
+        /// <param name="token">Access token</param>
+        /// <param name="listName">Name of the list whose field schema is wanted</param>
+        /// <param name="siteUrl">URL of the site that holds the list</param>
+        /// <returns>Dynamic payload with the schema XML</returns>
         Task<dynamic> QueryListFieldSchemaXml(string token, string listName, string siteUrl);
 
         /// <summary>
         /// Copies the item at sourceRelativeUrl into the target folder.
         /// </summary>
+        /// <param name="token">Access token</param>
+        /// <param name="siteUrl">URL of the site the call is made against</param>
+        /// <param name="sourceRelativeUrl">Relative URL of the item to copy</param>
+        /// <param name="targetFolder">Folder that receives the copy</param>
+        /// <returns>Dynamic payload of the call</returns>
         Task<dynamic> CopyToTargetFolder(string token, string siteUrl, string sourceRelativeUrl, TargetFolder targetFolder);
 
         /// <summary>
@@ -191,9 +217,12 @@
         /// <summary>
         /// Share Point batch request
         /// </summary>
-        /// <param name="token"></param>
-        /// <param name="batchRequest"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// There is no site URL argument; apart from the token, the batch request is the only input.
+        /// </remarks>
+        /// <param name="token">Access token</param>
+        /// <param name="batchRequest">Batch request to execute</param>
+        /// <returns>An <see cref="SpBatchRequest"/>, not a dynamic payload</returns>
         Task<SpBatchRequest> SharePointBatchExecute(string token, SpBatchRequest batchRequest);
 
         /// <summary>
@@ -217,16 +246,24 @@
         /// <returns></returns>
         Task<bool> DoesSharePointFolderExist(string token, string siteUrl, string folderRelativePath);
 
+        #endregion SharePoint
+
+        #region Graph
+
         /// <summary>
         /// Query Graph Data
         /// </summary>
-        /// <param name="uri"></param>
-        /// <param name="headers"></param>
-        /// <param name="token"></param>
-        /// <param name="honorNonIndexedFields"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Unlike in the SharePoint calls, the token comes after the URI and the headers. The URI and the
+        /// token are both strings, so swapped arguments compile. Pass them by name.
+        /// </remarks>
+        /// <param name="uri">Graph URI to query</param>
+        /// <param name="headers">Request header values by header name</param>
+        /// <param name="token">Access token</param>
+        /// <param name="honorNonIndexedFields">Whether to honor queries on fields that are not indexed; false by default</param>
+        /// <returns>Dynamic payload of the query</returns>
         Task<dynamic> QueryGraphData(string uri, Dictionary<string, string> headers, string token, bool honorNonIndexedFields = false);
 
-        #endregion SharePoint
+        #endregion Graph
     }
 }
